An entry with a length cap always loses focus, and with it the keyboard, as soon as someone types or pastes past the maximum. That is disruptive on fields where the user wants to go on correcting the value. Let a page choose to keep the entry focused when its text is cut back to the cap. Pages that choose nothing must behave as they do today.

ValidateCriteria handles text that is too long in two ways. If the maximum was already reached, it puts args.OldTextValue back; otherwise it shortens the new value with Substring(0, MaxLength). Both branches then call Unfocus unconditionally. Capping the text and closing the keyboard are therefore welded together: a page that wants only the cap cannot have it. AutoDismissLength is already a bindable setting for dismissal at a chosen length, so the dismissal on overflow is the one part nobody can configure.

I want a bool bindable property, DismissOnOverflow, declared in the same manner as the two int ones, so it can be set from XAML or bound. Its default has to be true, because existing pages get the dismissal now without asking for it. Simply removing the two Unfocus calls would be shorter but would change every field that uses the behaviour. Tying the choice to AutoDismissLength, say by treating 0 as "never dismiss", would do the same to pages that left that at its default of 0. Both branches need the same decision, so I put it in one small private helper instead of repeating the condition.

Take MaxLength 4. Pasting so that "AB" becomes "ABCDEF" currently sets the text to "ABCD" and unfocuses the entry. With DismissOnOverflow false the text is still "ABCD", but Unfocus is not called from here. Likewise, inserting an X into a full "ABCD" to give "ABXCD" restores "ABCD" and unfocuses today; with the option off it restores "ABCD" and leaves the focus alone. With the option left at true, both inputs end exactly as they do at present. The returned baseValidation is the same in every case.

ChallengeResponseValidationBehavior derives from this class and passes replaced arguments to the base ValidateCriteria. It inherits the property with its default, so it keeps dismissing on overflow unless a page says otherwise, and the method signature does not move. One interaction deserves a line in the property's documentation: AutoDismissLength stays a separate request. If it equals MaxLength, assigning the capped text probably raises another text change at exactly that length, and the keyboard closes for that reason. I think that is right, since the page asked for it explicitly. The caret is a smaller concern: once focus is kept, where it lands after Text is reassigned becomes noticeable, and that probably differs by platform, so it should be checked on devices.

A test should pin both branches with the option on and off: the resulting text is identical either way, and only the unfocus request differs. It should also confirm that a freshly created behaviour reports DismissOnOverflow as true, and that AutoDismissLength equal to MaxLength still dismisses with the option off.

@@ -15,6 +15,9 @@
         public static readonly BindableProperty AutoDismissLengthProperty =
          BindableProperty.Create(nameof(AutoDismissLength), typeof(int), typeof(EntryLengthValidationBehavior), 0, BindingMode.OneWay);
 
+        public static readonly BindableProperty DismissOnOverflowProperty =
+         BindableProperty.Create(nameof(DismissOnOverflow), typeof(bool), typeof(EntryLengthValidationBehavior), true, BindingMode.OneWay);
+
         public int MaxLength
         {
             get => (int)GetValue(MaxLengthProperty);
@@ -25,6 +28,16 @@
         {
             get => (int)GetValue(AutoDismissLengthProperty);
             set => SetValue(AutoDismissLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the entry loses focus when its text is cut back to MaxLength. Defaults to true.
+        /// AutoDismissLength is independent and still applies to the resulting text.
+        /// </summary>
+        public bool DismissOnOverflow
+        {
+            get => (bool)GetValue(DismissOnOverflowProperty);
+            set => SetValue(DismissOnOverflowProperty, value);
         }
 
         /// <summary>
@@ -61,15 +74,27 @@
                     // it means that the cursor was just moved to an
                     // other position than the end
                     ((Entry)sender).Text = args.OldTextValue;
-                    ((Entry)sender).Unfocus();
+                    DismissAfterOverflow((Entry)sender);
                     return baseValidation;
                 }
                 // In the contrary, we just entered a string which is too long
                 // we shorten it
                 ((Entry)sender).Text = args.NewTextValue.Substring(0, MaxLength);
-                ((Entry)sender).Unfocus();
+                DismissAfterOverflow((Entry)sender);
             }
             return baseValidation;
+        }
+
+        /// <summary>
+        /// Called once the text is back within MaxLength; keeps the focus when DismissOnOverflow
+        /// is false.
+        /// </summary>
+        private void DismissAfterOverflow(Entry entry)
+        {
+            if (DismissOnOverflow)
+            {
+                entry.Unfocus();
+            }
         }
 
         /// <summary>
